The FICS connection accepts game commands at any moment, even while the login is still in progress. If the player starts watching, asks for a puzzle or sends anything else before the session is ready, the text goes out at once. The server then reads it as the login name, the password or a reply in the middle of the configuration commands, which can break the login. Commands asked for during the login should wait and go out, in order, once the session is ready. They should be dropped if the login fails or the connection is lost.

Every command method in this class ends in a call to the public Send(string). That method splits the text into lines and pushes each one to the stream through the byte overload. Nothing in Send or in the command methods looks at the login status first. The login itself is a small state machine in OnReceive. It answers "login: " with the name and "password: " with the password, answers the guest prompt with an empty line, and sends the configuration block with the "readyreadyready" marker at the end. Only the line echoing that marker moves Status to Ready.

The weakness is that the state machine and the command methods share one output path with no ordering between them. Suppose CommandStartWatch runs while Status is PasswordPrompt and the watch speed is OneMinute. Today "follow /l" goes out as a line right after the login name, before the password prompt has been answered, so the server will probably take it as the password. Our own "password: " handler then sends the real password into a session that is already confused. A command sent during Configure is less harmful. It still lands in the middle of the configuration replies, though, and its output can arrive before the marker, where the rest of the client is probably not ready to read it.

What I want is simple to state. Text that callers pass to Send before the session is ready is held back. It is released in the same order right after the marker has been seen. Held text is thrown away when the session it was meant for can no longer become ready.

One alternative is to change each Command* method to call a new gated method and leave Send(string) as it is. That touches some thirty methods for the same one-word change. It also leaves the public Send open to any other caller that wants to type raw commands, and such a caller has the same problem. The better split is the other way round. The public Send(string) becomes the gate. The current body moves unchanged into a private sendNow, which only the login sequence and the release of held text use. The command methods keep calling Send and need no change at all. The byte overload keeps its present behaviour, so the password path stays exactly as it is.

For the gate itself I do not want to rely on Status alone. Status is probably reset by the base class when a new connection starts, but I would have to check when that happens. If Status stayed Ready across a reconnect, commands would leak into the next login. So I keep a private flag, _sessionReady. It is set in the "readyreadyready" branch and cleared in the Update branch that already runs on every frame where State is not Connected. That branch already clears the Cracker and resets the Timeseal for the same reason, so the next connection starts fresh. The held queue and the flag belong there too, and the comment above that branch is widened to say so.

Held text lives in a Queue of strings. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. Each entry is the whole string a caller passed, not split into lines. CommandEndPlay during Configure therefore holds one entry, "unseek\nmatch\nresign\n". On release that entry goes through sendNow and is split into the three lines "unseek", "match" and "resign", just as an immediate send would split it. An empty string held and released still sends nothing, and "\n" still sends one empty line, because sendNow keeps the exact loop that Send has today.

Release happens in the Configure-to-Ready branch. It comes after Status is set to Ready and after the "login complete" debug line, so the log reads in a sensible order. A helper drains the queue through sendNow and writes one debug line with the count first, for example "< sending 1 command(s) held during login". Because release calls sendNow directly, a held command cannot be queued again while the queue is being drained.

Dropping happens in three places. The first is the not-connected branch of Update. The second is the LoginFail branch, taken when the name "is not a registered" one. The third is the PasswordFail branch, taken when "login: " comes back after the password. In both failure cases this file has no further path to Ready on that connection, so holding the text would only let a stale "resign" or move go out in some later session. The helper writes a debug line with the count and a reason, but only when there is something to drop. That matters because the Update branch runs every frame while disconnected and would otherwise flood the output.

The login sequence itself must bypass the gate. Otherwise the login name, the guest answer and the configuration block would be held until Ready, and Ready could never arrive. So the sends in the "login: ", "Press return" and "Starting FICS session" branches change to sendNow. The password branch already uses the byte overload. Its comment says that doing so keeps the password out of the debug output that Send(string) writes. After the change that output is written by sendNow, so I reword that sentence to match.

A caller will notice some differences. Text passed to Send before Ready no longer reaches the server at once. Text passed while the stream is not connected is held until the next Update and then dropped, where today it is handed to the stream, which probably cannot deliver it anyway. The Send(string) signature, the byte overload and the Encryptor field stay as they are. FicsTimeseal only sets and clears Encryptor, so it keeps compiling and behaving the same. It probably writes its handshake through the stream or the byte overload rather than Send(string), but that still has to be checked.

There is a narrow window between a disconnect and the next Update frame. During it _sessionReady is still true, so Send passes text straight to sendNow. That is what happens today for every call, so nothing gets worse, and the next frame closes the window. The queue has no size limit. It only grows through player actions during a login that normally takes a moment, and every failure path clears it.

Concretely, take CommandStartPuzzle with Easy difficulty while Status is CommandPrompt, waiting for the session banner. Today "tell puzzlebot gm1" is sent immediately, between the password and the configuration block. With the change it sits in the queue while the banner arrives and the configuration block goes out. When the marker line comes back, Status becomes Ready, the debug output shows the held count of 1, and "tell puzzlebot gm1" is sent as one line after every configuration command.

A test should cover several cases. Send during each login status before Ready produces no stream output and then exactly the same lines, in order, after the marker. Send after Ready goes out at once. A PasswordFail or LoginFail discards the queue, so nothing is sent if the state later changes. A frame with State not Connected clears both the queue and the ready flag, so a following login holds again. The login name, the guest "\n" and the configuration block still reach the stream before Ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ChessClub
 {
 	public class FicsServer : Server
@@ -10,6 +11,15 @@
 		/// Sent after the shared config commands, so these settings are applied last.
 		/// </summary>
 		public string FicsConfigCommands = "set style 12\nset gin 0\nset prompt\nset autoflag 1\n-ch 53\n";
+		/// <summary>
+		/// Text passed to Send before the session is ready, waiting to go out in the order it
+		/// was asked for.
+		/// </summary>
+		private Queue<string> _heldCommands = new Queue<string>();
+		/// <summary>
+		/// True from the configuration marker until the connection is lost.
+		/// </summary>
+		private bool _sessionReady = false;
 		public FicsServer(ChessClub game) : base(game)
 		{
 			Timeseal = new FicsTimeseal(this);
@@ -18,7 +28,27 @@
 			HasContinuousLectures = true;
 			Encryptor = null;
 		}
+		/// <summary>
+		/// Sends text to the server once the login has finished. Before that, the text is held
+		/// and sent in order right after the server confirms the configuration. Held text is
+		/// dropped when the login fails or the connection is lost.
+		/// </summary>
 		public void Send(string text)
+		{
+			if(_sessionReady) {
+				sendNow(text);
+			}
+			else {
+				// Sent now, a command would reach the server as the login name, the password or
+				// in the middle of the configuration commands.
+				_heldCommands.Enqueue(text);
+			}
+		}
+		/// <summary>
+		/// Sends text at once, whatever the state of the login. Only the login sequence and the
+		/// release of held commands use this.
+		/// </summary>
+		private void sendNow(string text)
 		{
 			// Each line goes out separately. "a\nb" is sent as "a" and "b", each closed by the
 			// second Send. An empty string sends nothing, and "\n" sends one empty line.
@@ -38,6 +68,28 @@
 				Send(data, start, data.Length - start);
 			}
 		}
+		/// <summary>
+		/// Sends everything held while the login was in progress, in the order it was asked for.
+		/// </summary>
+		private void releaseHeldCommands()
+		{
+			if(_heldCommands.Count > 0) {
+				_stream.debug("< sending " + _heldCommands.Count + " command(s) held during login");
+			}
+			while(_heldCommands.Count > 0) {
+				sendNow(_heldCommands.Dequeue());
+			}
+		}
+		/// <summary>
+		/// Forgets everything held, when the session it was meant for will not become ready.
+		/// </summary>
+		private void dropHeldCommands(string reason)
+		{
+			if(_heldCommands.Count > 0) {
+				_stream.debug("< dropping " + _heldCommands.Count + " held command(s), " + reason);
+				_heldCommands.Clear();
+			}
+		}
 		public void Send(byte[] data, int start, int count)
 		{
 			// With an encryptor, the encoded bytes replace the plain framing, so no newline is
@@ -53,11 +105,13 @@
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// Any state other than Connected clears the line parser and timeseal, so the next
-			// connection starts fresh.
+			// Any state other than Connected clears the line parser, timeseal and held commands
+			// and ends the ready session, so the next connection starts fresh.
 			if(State != NetStreamState.Connected) {
 				Cracker.Clear();
 				Timeseal.Reset();
+				_sessionReady = false;
+				dropHeldCommands("not connected");
 			}
 			else {
 				Cracker.Update(_stream);
@@ -76,12 +130,13 @@
 					if(!Timeseal.IsActive) {
 						Timeseal.Activate();
 					}
-					Send(Login + "\n");
+					sendNow(Login + "\n");
 					Status = Server.LoginStatus.PasswordPrompt;
 					Identity = Login;
 				}
 				else if(Status == Server.LoginStatus.PasswordPrompt && Misc.LineContains(inbound, "is not a registered")) {
 					Status = Server.LoginStatus.LoginFail;
+					dropHeldCommands("login name rejected");
 				}
 				else if(Status == Server.LoginStatus.PasswordPrompt && Misc.IsLine(inbound, "password: ")) {
 					// Status moves on before the password is sent. A "login: " arriving after this
@@ -89,31 +144,34 @@
 					Status = Server.LoginStatus.CommandPrompt;
 					byte[] passwordData = _encoding.GetBytes((Password + "\n").ToCharArray());
 					// The newline is cut off because this overload adds its own. Sending the bytes
-					// directly keeps the password out of the debug output that Send(string)
-					// writes.
+					// directly keeps the password out of the debug output that sendNow writes.
 					Send(passwordData, 0, passwordData.Length - 1);
 				}
 				else if(Status == Server.LoginStatus.CommandPrompt && Misc.IsLine(inbound, "login: ")) {
 					Status = Server.LoginStatus.PasswordFail;
+					dropHeldCommands("password rejected");
 				}
 				else if(Status == Server.LoginStatus.PasswordPrompt && Misc.LineBegins(inbound, "Press return to enter the server as ")) {
 					// The name between the first pair of quotes becomes the identity. A line with
 					// no quote throws here, and the catch below handles it.
 					Identity = inbound.Split('"')[1];
 					Status = Server.LoginStatus.CommandPrompt;
-					// Sends an empty line, which answers the "press return" prompt.
-					Send("\n");
+					// Sends an empty line, which answers the "press return" prompt. It goes out at
+					// once because the session is not ready yet.
+					sendNow("\n");
 					_stream.debug("< logged in as " + Identity);
 				}
 				else if(Status == Server.LoginStatus.CommandPrompt && Misc.LineBegins(inbound, "**** Starting FICS session as")) {
 					Status = Server.LoginStatus.Configure;
 					// The marker goes last. Only a line beginning with it moves Configure to
-					// Ready.
-					Send(ConfigCommands + FingerNoteCommands +FicsConfigCommands + "readyreadyready\n");
+					// Ready, and commands held until then go out right after it.
+					sendNow(ConfigCommands + FingerNoteCommands +FicsConfigCommands + "readyreadyready\n");
 				}
 				else if(Status == Server.LoginStatus.Configure && Misc.LineBegins(inbound, "readyreadyready")) {
 					Status = Server.LoginStatus.Ready;
 					_stream.debug("< login complete, fics ready for use");
+					_sessionReady = true;
+					releaseHeldCommands();
 				}
 			}
 			catch(Exception) {
